The IMAP configuration mapping finds out that one of its property names is wrong only when it reaches that name, after the whole configuration has been cloned and earlier pairs already moved. It then reports that one name, so several mistakes surface one run at a time, and a property without a usable getter or setter fails without our message.

The whole property list should be verified before any cloning starts, with every problem reported together in a single ArgumentException, replacing today's ArgumentNullException for missing properties. A valid list must give the same result as now.

The mapping is driven by names. Each suffix in `simpleValueTypesToClone` is joined to two prefixes, and the results are looked up on `Configuration` by reflection. The compiler cannot check any of this, so renaming a property on `Configuration`, or dropping its setter, breaks the mapping silently until it runs. The runtime check is therefore the only protection this list has, and it should be a good one.

Today that check sits inside the copying loop. By the time `getConfigurationProperty` is first called, the new `Configuration` exists and `LoadXml` has filled it from the memory stream. The loop then resolves one source and one target, moves the value, and goes on to the next suffix. A bad name in a late pair is noticed only after all of that work, with the clone half mapped. The caller never receives that clone, so no data is corrupted, but the effort is wasted and the failure comes later than it needs to.

The bigger nuisance is how little the failure says. The throw in `getConfigurationProperty` ends the loop at the first name that matches nothing. If a rename on `Configuration` touches several of these properties, whoever repairs the list learns about one, fixes it, runs again and learns about the next. The method also checks only for null. A property that exists but has no setter passes, and the fault then appears as a reflection error from `SetValue`, which does not use the text this class composes for its own failures.

Suppose the prefixes are P and Q and the suffixes are Alpha, Beta and Gamma, where QBeta and PGamma do not exist. The present lines load the clone, move Alpha, and throw an `ArgumentNullException` that names QBeta. PGamma is never looked at. With the new lines nothing is constructed or loaded. One `ArgumentException` comes out whose message holds an entry for QBeta and an entry for PGamma, separated by a semicolon and in list order. If PGamma exists but has only a getter, its entry reads "Property cannot be written: PGamma".

For a sound list the outcome has to stay as it is. If PAlpha is 5 and QAlpha is 0 on the original, the clone ends with QAlpha at 5 and PAlpha at 0, while the original keeps both values. I get that by leaving the statements that copy and reset alone and changing only where their `source` and `target` come from. They now come from pairs resolved beforehand, still taken in the order of the suffix list, and the value is still read from `configuration` and not from the clone.

I put the resolution into its own method, `getPropertyPairs`, called as the first statement of `ImapConfiguration`. The other option is to keep the lookups in the loop and gather faults there, but then the clone would still be built and partly altered before anyone knew the list was bad. A static constructor would check even earlier, but a failure there surfaces as a `TypeInitializationException` wrapped around the useful message, and the type stays unusable afterwards. A check at the start of the call keeps the error direct. The pairs are simple `KeyValuePair` values, with the source as key and the target as value, since a dedicated type would carry no behaviour of its own.

The two sides do not need the same abilities. The source is read on the original and then reset on the clone, so it needs a getter and a setter. The target is only written. Requiring a getter on the target would reject a write-only property that works today, hence the `mustRead` argument. `CanWrite` is also true for a public property with a non-public setter, which reflection can set here, so the new check turns away nothing that currently succeeds.

I considered comparing the property types of each pair as well and decided against it. `SetValue` accepts more than plain assignability: an int goes into a long property, and a null value becomes the default of a value type. A strict `IsAssignableFrom` test would refuse pairs like those although they map correctly now. Reproducing the exact conversion rules of reflection would be guesswork, so a real type mismatch keeps failing during the copy, as it does today.

The exception type does change. `ArgumentNullException` describes a missing argument, and that is a poor fit for a list of faults that may include a missing setter. `ArgumentException` is its base class, so a handler for the base type keeps working, and I reuse the same parameter name and the same prefix text for missing properties. A handler written for `ArgumentNullException` alone would stop matching. The exporter calls `ImapConfiguration` in two places and passes only its configuration, so both calls compile unchanged, but whether anything above them catches the narrower type still has to be checked.

A test should first call `ImapConfiguration` with a real `Configuration`, which proves that every listed pair resolves and is usable. It should then give a source property a distinctive value and assert that the clone holds it in the target, that the clone's source is back at its default, and that the original is unchanged. The fault report is harder to reach, because the list is private and fixed. A test could swap the array elements through reflection, put in two unknown suffixes, and assert that the single message names all four composed properties. It has to restore the array afterwards, since it is shared static state.

@@ -1,7 +1,8 @@
 /*
  * Clones a Configuration for IMAP use by saving it to a memory stream and loading that into a new
  * instance. Then, for each listed suffix, it copies one prefixed property from the original into a
- * second prefixed property on the clone and resets the first to its type's default.
+ * second prefixed property on the clone and resets the first to its type's default. All the
+ * properties are looked up and checked before the clone is made, and every fault is reported at once.
  */
 namespace MelveVia.Migrate.Migration.Oracle.Communications
 {
@@ -10,6 +11,7 @@
 using Models.Wrappers;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
 using NLog;
@@ -19,7 +21,8 @@
 { 
 
 	/// <summary>
-	/// Suffixes joined to two fixed prefixes to name each pair of properties.
+	/// Suffixes joined to two fixed prefixes to name each pair of properties. The first property of a
+	/// pair must be readable and writable, and the second must be writable.
 	/// </summary>
 	private static readonly String[] simpleValueTypesToClone = new[]
 	{
@@ -40,8 +43,16 @@
             StringLookup.ResolveString(-633697251),
 	};
 
+	/// <summary>
+	/// Returns a clone of the configuration with the listed properties moved for IMAP use.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// One or more listed properties are missing or lack a needed accessor. The message names them all.
+	/// </exception>
 	public static Configuration ImapConfiguration(Configuration configuration)
 	{
+		// Comes first, so that a faulty list stops the mapping before any cloning is done.
+		var propertyPairs = getPropertyPairs();
 		var imapConfiguration = new Configuration();
 
 		using (var tempStream = new MemoryStream())
@@ -52,10 +63,10 @@
 			imapConfiguration.LoadXml(tempStream, true, true, null);
 		}
 
-		foreach (string propertyName in simpleValueTypesToClone)
+		foreach (var pair in propertyPairs)
 		{
-			PropertyInfo source = getConfigurationProperty(StringLookup.ResolveString(-633697227) + propertyName);
-			PropertyInfo target = getConfigurationProperty(StringLookup.ResolveString(-633697080) + propertyName);
+			PropertyInfo source = pair.Key;
+			PropertyInfo target = pair.Value;
 			// Reads from the original, so resetting properties on the clone never changes the
 			// copied value.
 			target.SetValue(imapConfiguration, source.GetValue(configuration));
@@ -66,14 +77,51 @@
 		return imapConfiguration;
 	}
 
-	private static PropertyInfo getConfigurationProperty(string name){
+	/// <summary>
+	/// Resolves all listed pairs in order, with the source as key and the target as value.
+	/// </summary>
+	private static List<KeyValuePair<PropertyInfo, PropertyInfo>> getPropertyPairs()
+	{
+		var pairs = new List<KeyValuePair<PropertyInfo, PropertyInfo>>();
+		var faults = new List<string>();
+
+		foreach (string propertyName in simpleValueTypesToClone)
+		{
+			// The source is read on the original and reset on the clone. The target is only written.
+			PropertyInfo source = getConfigurationProperty(StringLookup.ResolveString(-633697227) + propertyName, true, faults);
+			PropertyInfo target = getConfigurationProperty(StringLookup.ResolveString(-633697080) + propertyName, false, faults);
+			pairs.Add(new KeyValuePair<PropertyInfo, PropertyInfo>(source, target));
+		}
+
+		// Pairs leave this method only when no fault was found, so none of them holds a null.
+		if (faults.Count > 0)
+		{
+			throw new ArgumentException(String.Join("; ", faults), StringLookup.ResolveString(-633697069));
+		}
+
+		return pairs;
+	}
+
+	private static PropertyInfo getConfigurationProperty(string name, bool mustRead, List<string> faults)
+	{
 		var property = typeof(Configuration).GetProperty(name);
-		// Null means the composed name matches no public property, so the mapping stops with an
-		// exception.
-		if(property == null)
+		// Null means the composed name matches no public property.
+		if (property == null)
 		{
-			throw new ArgumentNullException(StringLookup.ResolveString(-633697069), StringLookup.ResolveString(-633697054) + name);
+			faults.Add(StringLookup.ResolveString(-633697054) + name);
+			return null;
 		}
+
+		if (mustRead && !property.CanRead)
+		{
+			faults.Add("Property cannot be read: " + name);
+		}
+
+		if (!property.CanWrite)
+		{
+			faults.Add("Property cannot be written: " + name);
+		}
+
 		return property;
 	}
 
